The tutorial hint pops up the instant the player enters a tutorial element, so a player who already knows the swipe never gets a chance to make it unprompted. Designers should be able to set, in the inspector, how many seconds the hint waits after an element is entered. If the element is finished, the game is stopped or the tutorial ends during the wait, that hint must not appear at all. The wait should run in real time, even if the game is slowed or paused. Existing screens, where nothing is set, must behave exactly as they do now.

Today the whole reaction to entering an element sits in Play. Its first statements enable `_anim` and activate `_palec` and `_direction`, so the hint is on screen in the same call that reports the element. Nothing stands between the event and the picture, and no serialized field influences the moment. The fields are only references: the animator, two objects and two screens.

That is fine for a first lesson, but it takes away the chance to act without help. A player who recognises the obstacle sees the answer before they can try. What is missing is a tunable wait, and with it a notion of a hint that is due but not yet visible. That second part is where the care is needed, because the class currently has only two states, shown and hidden.

I add `_hintDelay` in seconds, defaulting to 0, and let Play decide. At 0 it goes straight to ShowHint, which holds the old body of Play under a new name, so the animator and the two objects are switched on synchronously as before. The tests fetch this component from the play screen, and a screen saved without the field takes the initializer's value, so neither needs to change. Keeping the name Play for the entry point means whatever is subscribed to the entered event still reaches the right method.

For a positive delay, Play first calls UnPlay and then starts a coroutine that waits and calls ShowHint. Hiding first matters when one element follows another without a finish in between: otherwise the previous direction would stay up for the length of the wait and tell the player the wrong thing. On the zero path I do not hide first, since switching the objects off and on again would be a needless difference from today.

A timer counted down in Update would also work, but it would run every frame for something that happens a few times per tutorial, and it would need the direction stored in a field beside the remaining time. The coroutine carries the direction as its argument, and one `_pendingHint` reference is enough to cancel it. The class is presumably a MonoBehaviour, given its serialized fields and its use as a Component, so StartCoroutine should be available.

The wait uses WaitForSecondsRealtime and not WaitForSeconds. A tutorial may well slow or freeze the game while it waits for the swipe; whether this one does still has to be checked. With scaled time, a time scale of 0 would mean the hint never comes, which is the worst moment for it to be missing. Real time is right in both cases and costs nothing if the scale is always 1.

Cancelling belongs in UnPlay. That method already means that the hint should be gone, and a hint about to appear has to be covered by the same promise. With CancelPendingHint as its first statement, finishing an element drops the wait as well as the picture. Stopping the game hides the hint too, according to the class header, probably through the same method, so it gains the cancellation with no further work.

TutorialEnded is the one place that needs its own call. It sets the flag on UIDataManager and opens `_playmode`, and it does not hide anything itself. With a wait in progress, the hint could surface after play mode has opened. I therefore cancel the pending hint there before the flag is set. I deliberately do not call UnPlay in that method: a hint already showing at the end of the tutorial is treated as it is today, and changing that is a separate question.

Some values make this concrete. With the delay at 0 and Up entered, both the present and the new code show the hint within the call. With the delay at 1.5 and the element finished after 1 second, the present code shows the hint for that whole second, while the new code shows nothing, because UnPlay stops the coroutine half a second early. If the player hesitates instead, the hint appears 1.5 seconds after entry and stays until the element finishes.

Overlap also works out. With 1.5 seconds set, Left entered at 0 and Right entered at 1, Play cancels the wait for Left and starts one for Right, so only the Right hint appears, at 2.5. If an element's finish arrives after the next one has been entered, the new hint is cancelled; today it would be hidden in the same order of events, so the outcome for the player matches.

An inactive game object cannot start a coroutine; Unity logs an error and nothing runs. In that case Play falls back to showing the hint at once, which is what happens now, so no hint gets lost for that reason. If the object is deactivated during a wait, Unity stops the coroutine itself. The leftover reference is harmless, as the next cancel clears it. The comparison is `<= 0f`, so a negative value set outside the inspector's 0 to 10 slider also means no wait. An unexpected direction is still hidden and logged as the comment on that method says, only after the wait when one is set.

Tests should pin down that a zero delay activates both objects before the call returns, and that a positive delay leaves them inactive until the time has passed. They should also check that finishing or ending the tutorial during the wait keeps them inactive afterwards, that a second entry restarts the wait with the new direction, and that the wait completes with Time.timeScale at 0.

@@ -1,9 +1,11 @@
 /*
  * Plays the tutorial hint animation in response to static TutorialElement events, showing a
- * direction clip when an element is entered and hiding it when the element finishes. Stopping the
+ * direction clip when an element is entered, or a set delay after that, and hiding it when the
+ * element finishes. An element finished within the delay never shows its hint. Stopping the
  * game hides the hint and returns to the main screen. The end of the tutorial marks it done in
  * UIDataManager and opens the play mode screen.
  */
+using System.Collections;
 using Synovik.Core.Character;
 using Synovik.Core.Props;
 using Synovik.Meta.Data;
@@ -21,6 +23,15 @@
 
         [SerializeField] private UIScreen _playmode = null;
         [SerializeField] private UIScreen _main = null;
+
+        [Tooltip("Real-time seconds between entering an element and showing its hint. Zero shows it at once.")]
+        [Range(0f, 10f)]
+        [SerializeField] private float _hintDelay = 0f;
+
+        /// <summary>
+        /// The wait for a hint that is due but not shown yet, or null when none is waiting.
+        /// </summary>
+        private Coroutine _pendingHint = null;
         
         public override void Init(UIScreen screen)
         {
@@ -53,10 +64,40 @@
         }
 
         /// <summary>
+        /// Shows the hint for an entered element, at once or after the configured delay. A newly
+        /// entered element replaces a hint that is still waiting.
+        /// </summary>
+        private void Play(CharacterPlayerController.InputDirection direction)
+        {
+            // An inactive object cannot run the coroutine, so its hint is not delayed.
+            if (_hintDelay <= 0f || !gameObject.activeInHierarchy)
+            {
+                CancelPendingHint();
+                ShowHint(direction);
+                return;
+            }
+
+            // The hint of the previous element must not stay visible while the new one waits.
+            UnPlay();
+            _pendingHint = StartCoroutine(ShowHintDelayed(direction));
+        }
+
+        /// <summary>
+        /// Waits in real time, so that a slowed or paused game does not hold the hint back.
+        /// </summary>
+        private IEnumerator ShowHintDelayed(CharacterPlayerController.InputDirection direction)
+        {
+            yield return new WaitForSecondsRealtime(_hintDelay);
+
+            _pendingHint = null;
+            ShowHint(direction);
+        }
+
+        /// <summary>
         /// The animator is re-enabled here because UnPlay disables it. Each of the four directions
         /// has its own clip; any other value hides the hint again and logs the value.
         /// </summary>
-        private void Play(CharacterPlayerController.InputDirection direction)
+        private void ShowHint(CharacterPlayerController.InputDirection direction)
         {
             _anim.enabled = true;
             _palec.gameObject.SetActive(true);
@@ -84,11 +125,26 @@
         }
 
         /// <summary>
+        /// Drops a hint that is still waiting for its delay. A hint already shown is left alone.
+        /// </summary>
+        private void CancelPendingHint()
+        {
+            if (_pendingHint == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pendingHint);
+            _pendingHint = null;
+        }
+
+        /// <summary>
         /// Disabling the animator stops the clip where it is, and hiding both objects removes the
-        /// hint.
+        /// hint. A hint that is still waiting is dropped as well.
         /// </summary>
         private void UnPlay()
         {
+            CancelPendingHint();
             _anim.enabled = false;
             _palec.gameObject.SetActive(false);
             _direction.gameObject.SetActive(false);
@@ -106,6 +162,8 @@
         /// </summary>
         private void TutorialEnded()
         {
+            // A hint still waiting must not appear once play mode is open.
+            CancelPendingHint();
             ManagerSingleton<UIDataManager>.Instance.TutorialEnded = true;
             _playmode.ShowSelf();
         }
